Ranking tables break too easily, and the code accepts whatever it is given. A save file with no ranking list, rows without a gamertag, or impossible counts (negative matches, more wins than matches played) is loaded unchanged and later crashes or sorts wrongly.

Merging with a missing list from another player throws. When a gamertag appears in both lists, the merge can keep the copy it meant to erase. Removing a player leaves the last row as a second copy of someone else's gamertag. An empty gamertag gets ranked as a player.

Loaded and merged tables should come out clean and consistent.

This struct holds the local player's own counts and a ranking table, `RankingData`. Three things write into that table. `Load` reads it from XML. `CombineData` merges in a list received from elsewhere. `UpdateRankingData` moves the local player to a new place. None of them checks the shape or contents of what it works on. The sorting only works if every row has a gamertag and counts that make sense.

`Load` is the first gap. It deserializes the file and returns the result as long as the serializer does not throw. A file whose ranking list is missing deserializes with `RankingData` set to null, and the first `UpdateRankingData` or `CombineData` then throws on `RankingData.Length`. Rows stored without a gamertag come back with a null tag. Nothing stops a row such as MatchPlayed 3 with MatchWon 7, or a negative count. Its win rate is probably computed from those two numbers, so that row would sit above every real player.

I want one repair step that runs right after a successful deserialize, and again at the top of `CombineData` and `UpdateRankingData`. It does the following. A null or empty table is replaced with the default table from `CreateDefaultData`. Each null row gamertag becomes `string.Empty`. Negative MatchPlayed becomes 0. MatchWon is clamped into the range from 0 to MatchPlayed. The struct's own MatchPlayed and MatchWon get the same clamp.

The repair deliberately leaves the struct's own `Gamertag` alone. The record code checks `MultiplayRecord.Gamertag == null` after loading and fills it in, so turning null into empty there would break that check.

I could repair inside the `catch` path or instead of it, and throw the whole file away when something looks off. But a file with one bad row still holds nineteen good ones, and keeping them is more useful than resetting to random names. The default table is only the fallback when there is no list at all.

`CombineData` has three problems. First, a null `data` throws. There is nothing to merge in that case, so returning early is right.

Second, `EraseDuplicateData` writes into the array the caller passed. A received list is changed as a side effect of merging it. I want to work on a clone of `data` and repair the clone with the same per-row rules, so bad counts from the other side never reach the table. `TRankingData` must be a struct, because `CreateDefaultData` assigns fields on a freshly allocated array. So `Clone` copies the rows themselves and not references to them.

Third, duplicates are not really erased. When a gamertag appears on both sides, `EraseDuplicateData` sets only MatchPlayed to 0 on the weaker copy. It keeps the gamertag and the wins. The merge then decides between the two copies by gamertag alone. Whichever copy it reaches first fills the row, and the other is skipped as already present.

Take a table holding (A, 5, 0) and a received list holding (A, 3, 2). The received copy is the one erased, so it becomes (A, 0, 2). Both copies now probably have a win rate of 0. If the merge reaches the received copy first, the table ends up with the impossible row (A, 0, 2) and drops the five real matches.

The fix is to erase completely: gamertag `string.Empty`, MatchPlayed 0, MatchWon 0. The new rows in `CombineData` start with an empty gamertag, so an empty-tagged entry is probably always treated as already present and skipped. The erased copy can then never take a row, and the surviving copy is used.

I also want `EraseDuplicateData` to skip rows whose gamertag is empty. Otherwise every pair of empty rows counts as a duplicate and gets erased for nothing.

Merging a table with a copy of itself must still behave as it does now. The first rows keep (P0, 10, 10), (P1, 10, 9) and so on, and the remaining rows are empty with zero matches played. After the change, each table-side copy of a P tag is erased to an empty row and the clone's copy survives with the same counts. The empty rows on both sides stay unusable, so the tail still comes out as `string.Empty` with 0 played.

There is one visible difference. A null gamertag in an incoming row used to be copied into the table as a null-tag row. It now becomes an empty row, which matches what the existing comment in `CombineData` promises about left-over rows.

`AllRankingMoveUp` has the same half-erase. When a player is removed, every row below moves up, and the last row only has its MatchPlayed zeroed. Say row 19 is (Z, 4, 3) and the player at row 5 is removed. Row 18 becomes (Z, 4, 3) and row 19 stays (Z, 0, 3), so the table holds Z twice, once with more wins than matches.

When the local player is then inserted, that row is usually pushed off the end. But when MatchPlayed is 0, or the player ranks below everyone, it stays. Clearing the last row completely fixes this. `AllDataMoveUp` has the identical pattern on an arbitrary array, so it gets the same treatment through one small helper that clears a row. `EraseDuplicateData` uses that helper too.

`UpdateRankingData` needs the repair before it computes `winRate`. With MatchWon above MatchPlayed, the local player would otherwise be inserted with a rate above 1.

It also needs to refuse an empty gamertag. With an empty tag, the search loop would match the first empty row and remove it, then insert a new row with an empty tag. That row is indistinguishable from an empty one and is lost on the next merge. I keep the assignment to `Gamertag` first, as it is now, and return before touching the table when the tag is null or empty.

Callers will notice these differences. `CombineData(null)` becomes a no-op instead of throwing. The array passed to `CombineData` is no longer modified. Loaded data comes back with empty instead of null row gamertags and with clamped counts. A removal leaves an empty last row instead of a duplicate. An empty gamertag is no longer ranked.

Tests should pin down four cases. Loading a file without a ranking list gives the default table. A merge of (A, 5, 0) against (A, 3, 2) keeps (A, 5, 0) no matter which copy is reached first. Removing a player leaves a last row of empty gamertag with 0 and 0. `CombineData(null)` leaves the table untouched.

@@ -69,6 +69,9 @@
 				{
 					XmlSerializer serializer = new XmlSerializer(typeof(TMultiplayRankingData));
 					data = (TMultiplayRankingData)serializer.Deserialize(stream);
+
+					// the file may be readable but still hold a broken table.
+					data.Repair();
 				}
 				catch (Exception)
 				{
@@ -80,8 +83,63 @@
 			return data;
 		}
 
+		// Bring the table back into a usable state. A file edited by hand or written by an older
+		// build can lack the ranking list, hold rows without a gamertag or hold match counts that
+		// can't happen (negative counts, more wins than matches played).
+		private void Repair()
+		{
+			if (RankingData == null || RankingData.Length == 0)
+			{
+				RankingData = CreateDefaultData().RankingData;
+			}
+
+			RepairEntries(RankingData);
+
+			if (MatchPlayed < 0)
+				MatchPlayed = 0;
+
+			MatchWon = ClampMatchWon(MatchWon, MatchPlayed);
+		}
+
+		private static void RepairEntries(TRankingData[] data)
+		{
+			for (int i = 0; i < data.Length; i++)
+			{
+				// a row without a gamertag is an empty row.
+				if (data[i].Gamertag == null)
+					data[i].Gamertag = string.Empty;
+
+				if (data[i].MatchPlayed < 0)
+					data[i].MatchPlayed = 0;
+
+				data[i].MatchWon = ClampMatchWon(data[i].MatchWon, data[i].MatchPlayed);
+			}
+		}
+
+		private static int ClampMatchWon(int matchWon, int matchPlayed)
+		{
+			if (matchWon < 0)
+				return 0;
+
+			if (matchWon > matchPlayed)
+				return matchPlayed;
+
+			return matchWon;
+		}
+
 		public void CombineData(TRankingData[] data)
 		{
+			// nothing to merge with.
+			if (data == null)
+				return;
+
+			Repair();
+
+			// work on a repaired copy of the received list, so broken rows can't reach the table
+			// and the caller's array isn't changed while duplicates are erased.
+			data = (TRankingData[])data.Clone();
+			RepairEntries(data);
+
 			TRankingData[] newRankingData = new TRankingData[RankingData.Length];
 			EraseDuplicateData(RankingData, data);
 
@@ -198,6 +256,14 @@
 		public void UpdateRankingData(string gamerTag)
 		{
 			Gamertag = gamerTag;
+
+			// a player without a gamertag can't be ranked.
+			if (string.IsNullOrEmpty(gamerTag))
+				return;
+
+			// rebuild a missing table and fix impossible counts before sorting.
+			Repair();
+
 			float winRate = 0;
 
 			if (MatchPlayed > 0)
@@ -267,7 +333,7 @@
 				// erase last rank.
 				if (i == RankingData.Length - 1)
 				{
-					RankingData[i].MatchPlayed = 0;
+					EraseEntry(RankingData, i);
 					continue;
 				}
 
@@ -283,19 +349,24 @@
 		{
 			for (int i = 0; i < data1.Length; i++)
 			    {
+			    // rows without a gamertag are empty and can't be duplicates.
+			    if (string.IsNullOrEmpty(data1[i].Gamertag))
+				    continue;
+
 			    for (int j = 0; j < data2.Length; j++)
 				    {
 				    if (string.Equals(data1[i].Gamertag, data2[j].Gamertag))
 					    {
-					    // erase the one which has shorter match played.
+					    // erase the one which has shorter match played. The erased row loses its
+					    // gamertag too, so it can never be ranked in place of the one that is kept.
 					    if (data1[i].MatchPlayed > data2[j].MatchPlayed)
 					    {
-							data2[j].MatchPlayed = 0;
+							EraseEntry(data2, j);
 							break;
 					    }
 					    else
 					    {
-							data1[i].MatchPlayed = 0;
+							EraseEntry(data1, i);
 							break;
 					    }
 					    }
@@ -310,7 +381,7 @@
 					// erase last rank.
 					if (i == data.Length - 1)
 					{
-						data[i].MatchPlayed = 0;
+						EraseEntry(data, i);
 						continue;
 					}
 
@@ -320,5 +391,13 @@
 					data[i].MatchWon = data[i + 1].MatchWon;
 			    }
 		}
+
+		// clear a row completely, so no gamertag or wins are left behind without matches.
+		private static void EraseEntry(TRankingData[] data, int index)
+		{
+			data[index].Gamertag = string.Empty;
+			data[index].MatchPlayed = 0;
+			data[index].MatchWon = 0;
+		}
 	}
 }
